The engraving sequence always plunges to the full engraving depth, in both of its runs. A shallower cut, such as a light scribing pass before the full one, can only be had by changing the depth setting itself. We want to be able to ask for the same sequence at a chosen share of the depth, applied equally to both plunges. A share that is zero, negative, above the full depth or not a number should be refused before anything is written. Code that asks for nothing special must get exactly the output it gets today.

The sequence plunges twice, once for each run of moves. Both times it assigns the negated Depth to dDepth and BaseHeight to dHeight, then hands the two to SingletonHolder0444. Nothing in between lets a caller influence how deep the tool goes, because EmitEngravingPasses takes no arguments. The only lever is the Depth member itself, and changing that for the sake of one call means setting it, emitting, and putting it back afterwards, which is easy to get wrong.

What I want is a share of the depth that belongs to the call and not to the object. I give EmitEngravingPasses an optional depthRatio with a default of 1.0. The character processing in this class calls the method with no arguments, and that call still compiles and gets the full depth. A settable member would also work, but it would outlive the call, and it would look like a setting for the whole engraving cycle although only this sequence would be sure to honour it.

I prefer a ratio to an absolute depth. With an absolute value the caller would have to know the sign convention, since Depth is negated on its way to the writer, and would have to keep the value in step with Depth. A ratio also avoids a question I cannot settle from these lines, namely whether the writer treats the depth argument as a distance from the current position or as a coordinate. Multiplying by a share gives a shallower plunge under either reading, provided that a coordinate is measured from the surface, which is probably so.

The obvious larger step would be a pass count, with the method looping over increasing depths by itself. I leave that out. Repeating the sequence is only right if the first and second values bring the tool back to the same starting point, and that depends on how the writers interpret them. A caller who wants a light pass followed by a full one can decide that where the positioning is known, and it should be checked there before two calls are chained.

The two plunge groups are identical, so applying the ratio separately in each invites a later change that reaches only one of them. I move the group into WriteEngravingPlunge and call it from both places. There is one subtlety: Assign receives its target by reference, so at the second plunge it sees the values left by the first. If the helper had its own locals, Assign would start from null every time. I therefore pass dDepth and dHeight by reference, which keeps that carry-over as it is.

With a Depth of 0.4, both plunges today pass -0.4 to Assign. With the default ratio the new expression is -0.4 times 1.0, which is exactly -0.4, so existing output does not move. With a ratio of 0.5 both plunges pass -0.2, while BaseHeight goes through unscaled. If Depth happens to be a nullable value that is empty, the product is empty too, just as the plain negation is.

The range needs a guard. A ratio of zero would trace the moves without any plunge, a negative one would turn the plunge into a lift, and anything above 1.0 would cut deeper than the configured depth. I write the condition as a negated "greater than zero and at most one", so that NaN fails it as well; two separate rejecting comparisons would let NaN through. The check stands first in the method, so a refused call leaves no half-written sequence. ArgumentOutOfRangeException needs the System namespace, so I import it.

A test should compare the argumentless call with an explicit 1.0 and expect identical writes. It should then use 0.5 and check that both depth arguments are halved while the base height argument and the first and second values stay the same. Finally, 0, -0.5, 1.5 and NaN should each throw with nothing written, and 1.0 should be accepted as the upper bound.

@@ -3,8 +3,10 @@
  * offsets 151108 through 151180, eight apart, scales them, and hands them in a set order to two
  * writers, InstanceHolder466 and SingletonHolder0444. The first value of each pair is scaled by
  * DepthFactor, unitScale and numberHeight2, and the second by unitScale alone. Depth, base height
- * and feed fields are passed in other argument positions between these pairs.
+ * and feed fields are passed in other argument positions between these pairs. The caller may ask
+ * for a share of Depth instead of the whole; both plunges of the sequence then use that share.
  */
+using System;
 using Singletons;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -12,8 +14,27 @@
 {
 	public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
-        void EmitEngravingPasses()
+        // Writes one plunge to the given share of Depth, together with the base height. Both values
+        // are taken by reference so that Assign still sees what the previous plunge left in them.
+        void WriteEngravingPlunge(ref double? dDepth, ref double? dHeight, double depthRatio)
         {
+            // Depth is negated before it is passed on. Only the depth is scaled, not the base height.
+            Sentinel114.Assign(ref dDepth, -Depth * depthRatio);
+            Sentinel114.Assign(ref dHeight, BaseHeight);
+            SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, dDepth, null, null, dHeight, null, null, null);
+        }
+
+        // depthRatio is the share of Depth to plunge to, above 0 and up to 1. For example, a Depth
+        // of 0.4 with a depthRatio of 0.5 plunges by 0.2. The default gives the full depth.
+        void EmitEngravingPasses(double depthRatio = 1.0)
+        {
+            // Checked before the first write, so a refused call emits nothing. The condition is
+            // negated as a whole so that NaN is refused too.
+            if (!(depthRatio > 0.0 && depthRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthRatio), depthRatio, "The depth ratio must be above 0 and at most 1.");
+            }
+
             // The first value of a pair is multiplied out directly. For example, a stored 0.5 with
             // DepthFactor 1, unitScale 2 and numberHeight2 10 gives 10.
             double? dFirst = EmbeddedDataReader.ReadDouble(151108) * DepthFactor * unitScale * numberHeight2;
@@ -26,10 +47,7 @@
 
             double? dDepth = null;
             double? dHeight = null;
-            // Depth is negated before it is passed on.
-            Sentinel114.Assign(ref dDepth, -Depth);
-            Sentinel114.Assign(ref dHeight, BaseHeight);
-            SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, dDepth, null, null, dHeight, null, null, null);
+            WriteEngravingPlunge(ref dDepth, ref dHeight, depthRatio);
 
             dFirst = EmbeddedDataReader.ReadDouble(151124) * DepthFactor * unitScale * numberHeight2;
             Sentinel114.Assign(ref dSecond, EmbeddedDataReader.ReadDouble(151132) * unitScale);
@@ -51,10 +69,8 @@
             InstanceHolder466.Write(this, dFirst, null, null, null, null, dSecond, null, null, null, null, null, null, null, null);
 
             // Repeats the depth and base height write from the first group, which starts a second
-            // run of moves.
-            Sentinel114.Assign(ref dDepth, -Depth);
-            Sentinel114.Assign(ref dHeight, BaseHeight);
-            SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, dDepth, null, null, dHeight, null, null, null);
+            // run of moves. It uses the same share of the depth, so both runs are equally deep.
+            WriteEngravingPlunge(ref dDepth, ref dHeight, depthRatio);
 
             dFirst = EmbeddedDataReader.ReadDouble(151172) * DepthFactor * unitScale * numberHeight2;
             Sentinel114.Assign(ref dSecond, EmbeddedDataReader.ReadDouble(151180) * unitScale);
